The optional reference fields on a lane request each have a documented maximum length: 10 characters for the clerk number and shift id, 50 for the reference number and ticket number. Those limits exist only as documentation text. Code holding a request cannot ask whether its values fit without repeating the numbers, and the copies can drift from the docs.

Let a lane request report which of these fields are too long, by the names used in the serialized request, using the same limits the documentation shows. Requests accepted today must stay accepted, with their values and published limits unchanged.

LaneRequest declares four optional free-text fields: ClerkNumber, ReferenceNumber, ShiftId and TicketNumber. Each carries a Parameters attribute whose Max is a string literal, "10" for the clerk number and shift id and "50" for the other two. The properties are plain auto-properties, so nothing in them compares a value with its limit. The number is purely descriptive at this level, and a handler or client that cares has to write its own 10 or 50 somewhere else.

That matters more here than on a single request type because this class is a base. SaleRequest, RefundRequest, VoidRequest and many others derive from it, so each of them inherits the same four fields and the same undocumented-in-code limits. One answer on the base serves all of them, whereas a check written per request would repeat the numbers again and could disagree with what the API documentation says.

The first thing I want is a single source for each limit. Max takes a string, and an attribute argument must be a compile-time constant, so an int constant converted to text would not compile there. I therefore keep the limits as private string constants, use them in the attributes, and parse them when comparing. Parsing a short digit string costs almost nothing, and it avoids holding a second numeric constant beside each string one. I give every field its own constant even though two pairs share a value, because a clerk number and a shift id have no reason to change together.

The second thing is the question itself: a public method, FindOverlongReferenceFields, returning the names of the fields that exceed their limit. I prefer a list to a boolean because a caller who wants to explain the problem needs to know which field is wrong, and more than one can be wrong at once. The names are the serialized ones, such as clerkNumber, since that is what the sender of a request recognises. They repeat the DataMember names as literals, which I accept because those names are part of the wire format and should not move.

I considered enforcing the limits in the setters and decided against it. Throwing there would turn a value that is assignable today into a failure, possibly in the middle of deserialization, and truncating would silently alter a reference number that someone uses to link transactions. Reading the attributes by reflection would also avoid duplicated numbers, but it is heavy machinery for four known fields. A method that only reports leaves the decision with the caller, and it does nothing until it is called. Whether some handler should reject such requests is a separate decision.

As an example, take a request with ClerkNumber set to "CLERK-000123", which is 12 characters, and ShiftId set to "NIGHT-0042", which is 10. At present both are simply stored and the request has no means of saying that the first is over its documented maximum. With the method in place both are still stored exactly as given, and the result is a list holding only "clerkNumber". The shift id sits exactly on its limit and is not reported, because the comparison is strictly greater than.

A field that was never set is null and counts as fitting, since all four are optional; an empty string fits as well. Length is the ordinary string length, so surrounding spaces count, which suits a value that is passed on untouched. The serialized shape should not move either: the members of this contract are marked individually with DataMember, and neither the constants nor the method has that marker. The Max values resolve to the same text as before.

A test should pin the boundary for each field: 10 and 11 characters for the clerk number and shift id, 50 and 51 for the reference number and ticket number. It should also check that an untouched request yields an empty list, and that with all four too long the names come back as clerkNumber, referenceNumber, shiftId, ticketNumber in that order. A further assertion that the Max on each attribute still reads "10" or "50" would guard the published documentation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using TriPos.SelfHostService.swagger;
@@ -15,6 +16,13 @@
     [ApiResponse(System.Net.HttpStatusCode.OK, "Success")]
     public class LaneRequest : ApiRequest, ILaneIdentifier, IRequestId
     {
+        // Maximum lengths of the optional reference fields. They are strings because the
+        // Parameters attribute, which publishes them in the API documentation, takes text.
+        private const string ClerkNumberMaxLength = "10";
+        private const string ReferenceNumberMaxLength = "50";
+        private const string ShiftIdMaxLength = "10";
+        private const string TicketNumberMaxLength = "50";
+
         /// <summary>
         /// Gets or sets the cardHolderPresentInd
         /// </summary>
@@ -29,7 +37,7 @@
         /// </summary>
         [DataMember(Name = "clerkNumber", IsRequired = false)]
         [Description("An optional clerk number for reference.")]
-        [Parameters(Max = "10", DefaultParam = "")]
+        [Parameters(Max = ClerkNumberMaxLength, DefaultParam = "")]
         public string ClerkNumber { get; set; }
 
         /// <summary>
@@ -45,7 +53,7 @@
         /// </summary>
         [DataMember(Name = "referenceNumber", IsRequired = false)]
         [Description("A user defined reference number.")]
-        [Parameters(Max = "50", DefaultParam = "")]
+        [Parameters(Max = ReferenceNumberMaxLength, DefaultParam = "")]
         public string ReferenceNumber { get; set; }
 
         /// <summary>
@@ -53,7 +61,7 @@
         /// </summary>
         [DataMember(Name = "shiftId", IsRequired = false)]
         [Description("An optional shift id for reference.")]
-        [Parameters(Max = "10", DefaultParam = "")]
+        [Parameters(Max = ShiftIdMaxLength, DefaultParam = "")]
         public string ShiftId { get; set; }
 
         /// <summary>
@@ -61,7 +69,32 @@
         /// </summary>
         [DataMember(Name = "ticketNumber", IsRequired = false)]
         [Description("An optional ticket number.")]
-        [Parameters(Max = "50", DefaultParam = "")]
+        [Parameters(Max = TicketNumberMaxLength, DefaultParam = "")]
         public string TicketNumber { get; set; }
+
+        /// <summary>
+        /// Finds the optional reference fields whose values are longer than their documented maximum.
+        /// The request itself is not changed or rejected.
+        /// </summary>
+        /// <returns>The serialized names of those fields, or an empty list when every value fits.</returns>
+        public IList<string> FindOverlongReferenceFields()
+        {
+            var overlong = new List<string>();
+
+            AddIfOverlong(overlong, "clerkNumber", ClerkNumber, ClerkNumberMaxLength);
+            AddIfOverlong(overlong, "referenceNumber", ReferenceNumber, ReferenceNumberMaxLength);
+            AddIfOverlong(overlong, "shiftId", ShiftId, ShiftIdMaxLength);
+            AddIfOverlong(overlong, "ticketNumber", TicketNumber, TicketNumberMaxLength);
+
+            return overlong;
+        }
+
+        private static void AddIfOverlong(ICollection<string> overlong, string name, string value, string maxLength)
+        {
+            if (value != null && value.Length > int.Parse(maxLength))
+            {
+                overlong.Add(name);
+            }
+        }
     }
 }
